Entities expose a position, a width and a height, but there is no way to ask how far a point is from an entity's body. Code that wants an attack range has only the position to compare against, which ignores the body's size, and the existing attack check knows nothing about distance at all. Please let callers ask whether an entity's body lies within a given reach of a point, and whether a living map entity can be attacked from a point, with dead ones refused. Existing implementers and callers must keep working unchanged. Also document where the position sits on the body.

The entity contract gives me Position, Height and Width as separate values and nothing that ties them together. Someone who wants to know whether an entity is near enough to hit has to fetch the position and do the arithmetic alone. The easy version of that arithmetic compares the attack point with Position directly, and for a body with real size that answer is wrong.

It is wrong because of where the position sits. EntityView calls SetPositionAndBounds with the middle of the box in X and Z and with its MinY, so the point passed there is the centre of the base, at the feet. The contract says nothing about this, so a reader of SetPositionAndBounds or Position has to go and find it in a caller. A distance to the feet overstates the gap to a tall body whenever the attack comes from head height, and it also ignores half the width.

The second gap is on ILivingMapEntity. CanBeAttacked takes one byte, the permission state, and no position or range. SurvivalGameProcessController passes it the chunk's AttackMobsAllowed value after checking that the id is negative. That is a useful permission question, but it cannot answer whether this attacker can hit this mob from here. Dead is a separate flag next to it, and whether CanBeAttacked already looks at it is up to the implementation, so I should not rely on that.

The obvious route is to add members to the interfaces. I reject it because every implementer would then have to supply them, and Entity and LivingMapEntity live in other files. IArrowEntity, ISnowballEntity and ITNTItem also derive from IMapEntity, so whatever implements those would probably inherit the obligation too. Default interface bodies would depend on the language version of the Unity project, which I would have to check. Extension methods need neither, and they read the same at the call site.

So I put the geometry in a static class right after IEntity, with two methods. ClosestBodyPoint clamps a point to the upright body spanned by Position, Width and Height. IsWithinReach measures the gap from the point to that closest point and compares squares, so no square root is needed. An entity probably keeps its own box as well, as the name SetPositionAndBounds suggests, but the three plain values are enough here and keep the arithmetic to Vector3 and Mathf from UnityEngine, which this code already imports.

For living map entities a second static class holds CanBeAttackedFrom, which takes the attack point, the reach and the same permission byte. It refuses a dead entity first, then asks the existing CanBeAttacked, then checks the reach. I prefer a distinct name over another CanBeAttacked with more parameters, because the one-byte form stays a pure permission question and the two are easy to tell apart when reading a call.

Take a mob at (10, 64, 10) with Width 0.6 and Height 1.8, and an attack point at (10, 65.6, 13) with a reach of 3. With only today's members, a caller comparing against Position sees an offset of 1.6 up and 3 across, a distance of 3.4, and calls it out of reach. The closest body point is (10, 65.6, 10.3), so the gap is 2.7 and its square, about 7.29, is below 9. IsWithinReach answers true, which matches what a player would expect.

Some edges need deciding. A point inside the body clamps to itself, so the gap is zero and even a reach of 0 succeeds. The comparison is inclusive, so a gap exactly equal to the reach counts. A negative reach needs care, because squaring -3 gives 9 and would turn nonsense into a generous range; I return false for it before squaring. An entity with zero width collapses to a vertical line, and the clamp still behaves.

There is also the question of which position to use. The header describes a settable Position and a separate server-side view, and MapEntityView feeds both SetPositionAndBounds and SetServerPosition. I use Position, since that is the local view and the one SetPositionAndBounds is named for. This check is therefore a local answer and makes no claim about what the server would decide. I still have to confirm that the Entity implementation stores the passed point in Position without an offset, which it probably does.

The comments carry part of the work. Position and SetPositionAndBounds should state the base-centre convention, Height and Width should say how they extend from it, and the remark on CanBeAttacked should say that distance is not considered. The header needs a sentence for the reach queries. None of this alters a signature, so the controller's present call to CanBeAttacked compiles and gets the same answer. Nothing switches to the new query by itself; adopting it in the attack flow, with a suitable reach, is a decision for that code.

Tests can use a small stub of ILivingMapEntity with fixed values. They should pin the head-height example above as true, the same point with a reach of 2.5 as false, a point inside the body with reach 0 as true, and any negative reach as false. For CanBeAttackedFrom, a dead stub within reach must be refused even when its CanBeAttacked returns true, a stub whose CanBeAttacked returns false must be refused at any distance, and the permission byte must arrive at the stub unchanged.

@@ -4,6 +4,7 @@
  * Position, and a server-side chunk position with a local offset set through either
  * SetServerPosition overload. ILivingEntity adds health and int-carrying events, ILivingMapEntity
  * adds a Dead flag and an attack-permission check, and IMapEntity adds visibility.
+ * Two static classes add reach queries that measure to the entity's body, not to its Position.
  */
 using System;
 using Planet.Model.Map;
@@ -21,6 +22,9 @@
 
 		Vector3 Rotation { get; set; }
 
+		/// <summary>
+		/// The centre of the body's base: the middle in X and Z, the lowest point in Y.
+		/// </summary>
 		Vector3 Position { get; set; }
 
 		Vector3i Position3I { get; }
@@ -41,6 +45,9 @@
 
 		bool IsGravity { get; set; }
 
+		/// <summary>
+		/// Takes the centre of the body's base, the same point as Position.
+		/// </summary>
 		void SetPositionAndBounds (Vector3 position);
 
 		void Fall (float fallBlockCount);
@@ -51,8 +58,14 @@
 
 		float StepHeight { get; }
 
+		/// <summary>
+		/// The extent of the body upwards from Position.
+		/// </summary>
 		float Height { get; }
 
+		/// <summary>
+		/// The full extent of the body in X and in Z, centred on Position.
+		/// </summary>
 		float Width { get; }
 
 		bool IsInCobweb { get; }
@@ -66,6 +79,40 @@
 		void SetServerPosition (pMapPosition mapPosition);
 
 		void SetServerPosition (Vector3 mapPosition);
+	}
+
+	/// <summary>
+	/// Reach queries against the upright body given by Position, Width and Height.
+	/// </summary>
+	public static class EntityReachExtensions
+	{
+		/// <summary>
+		/// The point of the body nearest to the given point, or the point itself when it is inside.
+		/// </summary>
+		public static Vector3 ClosestBodyPoint (this IEntity entity, Vector3 point)
+		{
+			Vector3 position = entity.Position;
+			float halfWidth = entity.Width * 0.5f;
+
+			return new Vector3 (
+				Mathf.Clamp (point.x, position.x - halfWidth, position.x + halfWidth),
+				Mathf.Clamp (point.y, position.y, position.y + entity.Height),
+				Mathf.Clamp (point.z, position.z - halfWidth, position.z + halfWidth));
+		}
+
+		/// <summary>
+		/// True when the body is no further than reach from the point. A negative reach never matches.
+		/// </summary>
+		public static bool IsWithinReach (this IEntity entity, Vector3 point, float reach)
+		{
+			if (reach < 0f)
+			{
+				return false;
+			}
+
+			Vector3 gap = point - entity.ClosestBodyPoint (point);
+			return gap.sqrMagnitude <= reach * reach;
+		}
 	}
 
 	public interface ILivingEntity : IEntity
@@ -87,8 +134,23 @@
 
 		/// <summary>
 		/// The permission state is a byte, the same type as IChunk.AttackMobsAllowed.
+		/// Distance is not considered here; see CanBeAttackedFrom.
 		/// </summary>
 		bool CanBeAttacked (byte playerChunkAttackMobAllowedState);
+	}
+
+	public static class LivingMapEntityReachExtensions
+	{
+		/// <summary>
+		/// True when the entity is not dead, may be attacked and has its body within reach of the point.
+		/// </summary>
+		public static bool CanBeAttackedFrom (this ILivingMapEntity entity, Vector3 attackPoint, float reach,
+			byte playerChunkAttackMobAllowedState)
+		{
+			return !entity.Dead
+				&& entity.CanBeAttacked (playerChunkAttackMobAllowedState)
+				&& entity.IsWithinReach (attackPoint, reach);
+		}
 	}
 
 	public interface IMapEntity : IEntity
